When the clinic has no scheduled consultations, or no pending requests, the matching container in the consultations screen is left blank. Staff cannot tell an empty list from one that has not loaded yet. Each of the two containers should be able to show an optional "nothing here" object that a designer places in the scene. It should appear when that container receives no card and hide as soon as a card arrives. It must survive every refresh, and must not flash on before the first data arrives. Scenes that do not set these objects must behave as they do today.

Today DisplayConsultations does two things. It destroys every child of futureRDVTransform and RDVrequestTransform. Then it walks the consultation list backwards and puts each item in one container or the other, depending on whether scheduledAt equals DateTime.MinValue. Nothing happens when a container ends up with no cards. If the manager hands over an empty list, both panels are simply blank. A clinic with requests but no booked appointments gets a blank scheduled panel next to a filled request panel. The screen gives no way to tell "nothing to show" from "not loaded" or "broken".

The natural fix is one optional GameObject per container, assigned in the inspector: futureRDVEmptyState and RDVrequestEmptyState. The lister turns each on when its container received no card in the current rebuild, and off otherwise. I keep them as plain GameObjects rather than text components. That way the designer can put any layout inside them, and I need no UI namespace that this class does not import today. Both fields may be left unassigned, and every show or hide goes through a small helper that does nothing for null. The test setup builds a lister without these fields, so it has to behave exactly as now.

The clearing loop is the part that needs care. A designer will most likely drop the placeholder inside the container itself, so that it sits in the same layout as the cards. The current loops destroy every child without exception, so the placeholder would be destroyed on the first refresh and never return. I fold the two near-identical loops into one ClearCards(container, emptyState) helper. It skips the child that is the placeholder and destroys the rest. The old outer childCount > 0 checks add nothing, because the countdown loop already does nothing when the count is zero, so they go. If the placeholder lives elsewhere in the hierarchy, the comparison never matches and every child is destroyed as before.

I also considered deciding emptiness by reading childCount after the rebuild, but that would be wrong. Destroy is deferred to the end of the frame. Right after ClearCards, the old cards still count as children, so childCount would say "not empty" even when nothing new was added. Instead I count the cards as they are created. The loop already computes the scheduledAt != DateTime.MinValue test twice, for parent and for prefab. I pull it into one local bool called scheduled and increment either futureCount or requestCount from it. After the loop, SetEmptyState is called with futureCount == 0 and requestCount == 0. The selection rule itself does not change: a card with DateTime.MinValue still goes to the request container with RDVrequestPrefab, and every other card goes to the scheduled container with futureRDVPrefab. Iteration still runs from the last index to the first, so creation order is unchanged and the existing comment about reverse order stays true.

Two examples make this concrete. Take a list [A scheduled, B unscheduled, C scheduled]. Today the scheduled container gets cards for C then A, the request container gets B, and no empty state exists. After the change the placement is the same, futureCount is 2 and requestCount is 1, so both placeholders are hidden. Now take a list holding only B. Today the scheduled container is blank. After the change it shows futureRDVEmptyState, while RDVrequestEmptyState stays hidden because B was placed. An empty list turns both placeholders on.

Start is the other place that needs attention. If a placeholder is left active in the scene, it is visible until the first callback arrives, which suggests "no consultations" before anything has loaded. Before calling SubscribeAndTriggerFutureConsultationsCallback, I therefore deactivate both placeholders. If the manager triggers the callback at once, as the method name suggests it probably does, the next DisplayConsultations call shows the right state straight away. If the data comes later, the panel stays neutral until then.

CancelAppointment and AssignConsultation need no change. Neither touches the cards directly. The manager's next callback rebuilds the lists, and that rebuild recomputes the empty states. When cancelling the last appointment empties the scheduled list, the placeholder appears on that rebuild. OnDestroy stays as it is, and the placeholders are ordinary scene objects that Unity cleans up.

The comment at the top of the class claims that each DisplayConsultations call rebuilds both containers. That is still true but now incomplete, so I extend it to mention the optional empty-state objects. The comment above the clearing code changes too, because it no longer clears everything: it keeps the placeholder. The public fields, the method names used by other classes, and the date string passed to AssignAppointment all stay as they are. RDVCard's call into RequestScreen and AssignConsultation's call into AssignConsultation compile and behave as before.

A test should pin down several things. First, an empty list activates both placeholders. Second, a placeholder parented under its container survives a DisplayConsultations call, while real cards are scheduled for destruction. Third, a following call with one scheduled and no unscheduled consultations hides the scheduled placeholder and shows the request one. Fourth, after Start both placeholders are inactive if the manager has not yet called back. Last, the existing setup, which leaves the fields null, should keep passing without change.

@@ -3,7 +3,8 @@
  * futureRDVTransform with futureRDVPrefab, and unscheduled requests go under RDVrequestTransform
  * with RDVrequestPrefab. Start registers DisplayConsultations with the clinic's consultations
  * manager through SubscribeAndTriggerFutureConsultationsCallback, and OnDestroy removes it again.
- * Each call to DisplayConsultations rebuilds both containers. Cancel and assign actions are passed
+ * Each call to DisplayConsultations rebuilds both containers and shows the optional empty-state
+ * object of each container that receives no card. Cancel and assign actions are passed
  * on to the consultations manager, and RequestScreen gives a consultation to the assign panel.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Transform futureRDVTransform;
     public Transform RDVrequestTransform;
     public AssignConsultation assignConsultation;
+    // Optional objects shown when their container has no card. They may be children of the
+    // container itself; the rebuild keeps them instead of destroying them.
+    public GameObject futureRDVEmptyState;
+    public GameObject RDVrequestEmptyState;
 
 	private void OnDestroy()
 	{
@@ -34,31 +39,54 @@
 	private void DisplayConsultations(List<Consultation> consultations)
     {
         // Clears the cards from the previous call in both containers so the list is rebuilt, not
-        // appended to.
-        if (futureRDVTransform.childCount > 0)
-        {
-            for (int i = futureRDVTransform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(futureRDVTransform.GetChild(i).gameObject);
-            }
-        }
-        if (RDVrequestTransform.childCount > 0)
-        {
-            for (int i = RDVrequestTransform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(RDVrequestTransform.GetChild(i).gameObject);
-            }
-        }
+        // appended to. The empty-state object of each container is kept.
+        ClearCards(futureRDVTransform, futureRDVEmptyState);
+        ClearCards(RDVrequestTransform, RDVrequestEmptyState);
         // The list is walked from last to first, so cards are created in reverse list order. A
         // scheduledAt of DateTime.MinValue marks an unscheduled request, which picks the request
         // container and prefab.
+        // Cards are counted as they are created: destroyed children stay in childCount until the
+        // end of the frame, so childCount cannot tell whether a container is now empty.
+        int futureCount = 0;
+        int requestCount = 0;
         for (int i = consultations.Count - 1; i >= 0; i--)
         {
             Consultation consultation = consultations[i];
-            Transform parent = (consultation.scheduledAt != DateTime.MinValue) ? futureRDVTransform : RDVrequestTransform;
-            RDVCard prefab = (consultation.scheduledAt != DateTime.MinValue) ? futureRDVPrefab : RDVrequestPrefab;
+            bool scheduled = consultation.scheduledAt != DateTime.MinValue;
+            Transform parent = scheduled ? futureRDVTransform : RDVrequestTransform;
+            RDVCard prefab = scheduled ? futureRDVPrefab : RDVrequestPrefab;
             RDVCard g = Instantiate(prefab, Vector3.zero, Quaternion.identity, parent);
             g.FeedConsultation(consultation);
+            if (scheduled)
+            {
+                futureCount++;
+            }
+            else
+            {
+                requestCount++;
+            }
+        }
+        SetEmptyState(futureRDVEmptyState, futureCount == 0);
+        SetEmptyState(RDVrequestEmptyState, requestCount == 0);
+    }
+    private void ClearCards(Transform container, GameObject emptyState)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            if (child == emptyState)
+            {
+                continue;
+            }
+            Destroy(child);
+        }
+    }
+    private void SetEmptyState(GameObject emptyState, bool isEmpty)
+    {
+        // Empty-state objects are optional; an unassigned one is ignored.
+        if (emptyState != null)
+        {
+            emptyState.SetActive(isEmpty);
         }
     }
     public void CancelAppointment(RDVCard rDVCard)
@@ -80,6 +108,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Hidden until the first list arrives, so "nothing here" is not shown before loading.
+        SetEmptyState(futureRDVEmptyState, false);
+        SetEmptyState(RDVrequestEmptyState, false);
         ClinicManager.Instance.consultationsManager.SubscribeAndTriggerFutureConsultationsCallback(DisplayConsultations);
     }
 }
